The barcode setup in MaxiCode's Draw is a hand-copied duplicate of IsCodeValid, and the copies have already drifted. Draw zeroes the quiet zone but IsCodeValid does not. So IsCodeValid can check a different configuration than the one Draw renders, and what the shared barcode object holds depends on whether Draw has run before.

Draw should validate with exactly the setup IsCodeValid uses, kept in one place. The repeated translate-and-draw code for the four plain directions should also collapse into one path. Rendering output must stay the same, including which directions paint nothing.

Draw begins by filling dispdata. It saves the graphics state, then sets Symbology, Code, MaxiCodeMode and QuietZoneWidth on myBarcode before it asks myBarcode.IsCodeValid. A few dozen lines later, IsCodeValid repeats the same fill and the same first three assignments and returns the same property. It leaves out the quiet zone. Its own summary claims it "runs the same barcode setup as Draw", and that is no longer true.

The object is shared, so the gap matters. On a freshly constructed MaxiCode, IsCodeValid checks with whatever quiet zone the component starts with. After one Draw, the field is 0.0 and stays that way. The answer probably does not change for MaxiCode data, since validity should depend on the code and mode. Even so, the check should not depend on call history, and one copy being edited without the other is exactly how this kind of drift happened.

The cleanest fix needs no new member. If IsCodeValid also sets QuietZoneWidth to 0.0, it performs everything Draw does before testing validity. Draw can then replace its own fill, its four assignments and its myBarcode.IsCodeValid test with a single call to IsCodeValid(). I considered a separate private configure helper that both would call. That would leave two members doing the same job, and IsCodeValid is already public and is used by the tests, so extending it is the smaller step. Draw keeps its early return on invalid data, and the surrounding if/else stays as it is.

The order inside Draw shifts slightly. The display data is now filled after g.Save() rather than before. FillPrintingData only produces the text, so saving the graphics state first makes no difference. The early returns still leave the graphics state unrestored, exactly as they do now. I am not touching that here, because it is unrelated to the duplication.

The second repetition is the final switch. Each of the four cases for Angle0, Angle90, Angle180 and Angle270 calls TranslateTransform to the anchor pixel and then DrawImage at 0,0 with size.Width and size.Height. The three rotated cases also call RotateTransform with 90, 180 or 270. I want the switch only to pick the angle, with the translate, optional rotate and draw written once after it. The _Vertical directions, and any other value the command constructor might cast into Direction, fall to a default that marks "no angle". Nothing is painted for them, which matches the present switch, where those values hit no case. For Angle0 I skip RotateTransform entirely instead of rotating by zero, so the transform matrix is exactly what it is today.

I leave the earlier justcreated switch alone. Hoisting its four "justcreated = false" lines out of the switch looks tempting. But for a Direction outside the eight listed cases, justcreated currently stays true, and an unconditional reset would change that. The comment on myBarcode says both methods reset symbology, code and mode. It should now say that IsCodeValid alone configures the object, that Draw goes through it, and that the quiet zone is included.

Here are two examples. Take a default MaxiCode with Data "1234" and mode 2, drawn at Angle90. Today Draw sets the four fields itself, translates to (_XInPixel, _YInPixel), rotates 90 and draws. With the change, IsCodeValid sets the same four fields and the draw path ends in the same translate, rotate 90 and draw. Now take the same item with Direction Angle0_Vertical. Today the rectangle is rebuilt but the final switch paints nothing. Afterwards the default case sets the angle to -1, so again nothing is painted.

Tests should pin down a few things. IsCodeValid on a new MaxiCode still returns true for "1234" and false for a hundred nines. It should give the same answer before and after a Draw. A Draw on a surface with a DpiX of 96 should still produce a size equal to the image's pixel size. Drawing at each of the four plain angles should still place the image's corner on the anchor.

@@ -23,8 +23,8 @@
 	public class MaxiCode:Graphic
 	{
 		/// <summary>
-		/// Shared by Draw and IsCodeValid, which both reset its symbology, code and mode before
-		/// using it.
+		/// Configured only by IsCodeValid, which Draw also calls, so its symbology, code, mode and
+		/// quiet zone are reset before every use.
 		/// </summary>
 		BarcodeProfessional myBarcode;
 		/// <summary>
@@ -42,14 +42,10 @@
 		/// <param name="g">graphics to be drawn on</param>
 		public override void Draw(Graphics g)
 		{
-			dispdata = FillPrintingData(false);
 			// store graphics state
 			GraphicsState gState = g.Save();
-			myBarcode.Symbology = Symbology.MaxiCode;
-			myBarcode.Code = DispData;
-			myBarcode.MaxiCodeMode = (MaxiCodeModes)Mode;
-			myBarcode.QuietZoneWidth = 0.0;
-			if (myBarcode.IsCodeValid)
+			// IsCodeValid fills the display data and configures myBarcode exactly as drawing needs it
+			if (IsCodeValid())
 			{
 				_image = myBarcode.GetBarcodeImage();
 				if (_image == null)
@@ -103,27 +99,32 @@
 			else AdjustPosition();
 			// Translating to the anchor pixel first makes RotateTransform turn the image about
 			// that point, so drawing at 0,0 puts the image's corner on the anchor.
+			float angle;
 			switch (Direction)
 			{
 				case Orientation.Angle0:
-					g.TranslateTransform(_XInPixel, _YInPixel);
-					g.DrawImage(_image, 0, 0, size.Width, size.Height);
+					angle = 0;
 					break;
 				case Orientation.Angle90:
-					g.TranslateTransform(_XInPixel, _YInPixel);
-					g.RotateTransform(90);
-					g.DrawImage(_image, 0, 0, size.Width, size.Height);
+					angle = 90;
 					break;
 				case Orientation.Angle180:
-					g.TranslateTransform(_XInPixel, _YInPixel);
-					g.RotateTransform(180);
-					g.DrawImage(_image, 0, 0, size.Width, size.Height);
+					angle = 180;
 					break;
 				case Orientation.Angle270:
-					g.TranslateTransform(_XInPixel, _YInPixel);
-					g.RotateTransform(270);
-					g.DrawImage(_image, 0, 0, size.Width, size.Height);
-					break;
+					angle = 270;
+					break;
+				default:
+					// any other direction, including the _Vertical ones, is not painted
+					angle = -1;
+					break;
+			}
+			if (angle >= 0)
+			{
+				g.TranslateTransform(_XInPixel, _YInPixel);
+				if (angle != 0)
+					g.RotateTransform(angle);
+				g.DrawImage(_image, 0, 0, size.Width, size.Height);
 			}
 
 			// restore graphics state
@@ -134,8 +135,9 @@
 
 
 		/// <summary>
-		/// Runs the same barcode setup as Draw without rendering, so the data can be checked before
-		/// drawing.
+		/// Fills the display data and sets symbology, code, mode and quiet zone on the shared barcode
+		/// object, then reports whether the data encodes. Draw performs its setup through this
+		/// method, so the data can be checked before drawing with exactly the settings Draw uses.
 		/// </summary>
 		public bool IsCodeValid()
 		{
@@ -143,6 +145,7 @@
 			myBarcode.Symbology = Symbology.MaxiCode;
 			myBarcode.Code = DispData;
 			myBarcode.MaxiCodeMode = (MaxiCodeModes)Mode;
+			myBarcode.QuietZoneWidth = 0.0;
 			return myBarcode.IsCodeValid;
 		}
 
